Only the 极值 window (extremum_time) is checked for disabling the main window while it is open and enabling it again once closed. The demand and temperature windows opened by button7 and button9 get no such check, so a regression there would go unnoticed.

Today the only place that checks the main window's enabled state is Start_SettingsReachTheOtherWindows. It opens extremum_time through button8, asserts that f.Enabled is false, closes the child and asserts that it is true again. The demand window from button7 and the tmp_open_close_ele window from button9 are opened in other tests, but those tests never look at f.Enabled. If one of those windows forgot to disable its owner, or failed to enable it again on close, the main window could be clicked behind it or stay dead afterwards, and no test would notice.

I want one theory that runs the same open/assert/close/assert sequence for all three buttons. The obstacle is that Child<T> is generic, and an InlineData row can carry a Type but not a type argument. Writing three copies of the fact would work but would duplicate the same six lines. Instead I add a non-generic Child that takes the Type and picks the newest open form for which type.IsInstanceOfType holds. I then make Child<T> a cast over that method. IsInstanceOfType matches subclasses just as OfType<T> did, so every existing caller still gets the same form. The comment about relying on the handler opening the window before PerformClick returns moves with the logic.

The meter is given no registers. Each test opens the child and closes it at once without clicking any of its read buttons, so no reading thread is started and the order of disposal does not matter. This is unlike TemperatureLeakageDiDo_Shown, which has to dispose the meter first. Done still ends each case, as with every other test. The theory should pin down that f.Enabled is false immediately after the button's click returns and true immediately after Close, with no pumping in between. That is the behaviour the Start test already relies on for extremum_time, and it probably holds for the other two windows as well.

For example, the row ("button8", typeof(extremum_time)) repeats the existing check and gives False then True. The row ("button7", typeof(demand)) now also has to give False with the demand window open and True once it is closed. Before, nothing checked that.

@@ -95,10 +95,15 @@
 
         static T Child<T>(Form1 f, string button) where T : Form
         {
+            return (T)Child(f, button, typeof(T));
+        }
+
+        static Form Child(Form1 f, string button, Type type)
+        {
             Click(f, button);
-            // Takes the newest open form of type T. This relies on the button's handler opening
-            // the window before PerformClick returns.
-            return Application.OpenForms.OfType<T>().Last();
+            // Takes the newest open form of the given type. This relies on the button's handler
+            // opening the window before PerformClick returns.
+            return Application.OpenForms.Cast<Form>().Last(type.IsInstanceOfType);
         }
 
         static int Count(Meter meter, string frame)
@@ -129,6 +134,23 @@
                 Assert.Equal("220.5", Cell(x, "dataGridView5", 0, 1));
                 Assert.Equal("12/31/0   0:0:0", Cell(x, "dataGridView5", 0, 2));
                 x.Close();
+                Assert.True(f.Enabled);
+                Done(f);
+            }
+        }
+
+        [Theory]
+        [InlineData("button7", typeof(demand))]
+        [InlineData("button8", typeof(extremum_time))]
+        [InlineData("button9", typeof(tmp_open_close_ele))]
+        public void EachChildWindow_DisablesTheMainWindowUntilClosed(string button, Type type)
+        {
+            using (Meter meter = new Meter(""))
+            {
+                Form1 f = Main(meter);
+                Form child = Child(f, button, type);
+                Assert.False(f.Enabled);
+                child.Close();
                 Assert.True(f.Enabled);
                 Done(f);
             }
